When no design conditions are chosen, the in-use list shows only the "Todas" entry. Pressing Exclude with it selected still asks the beam to remove a condition it never held, built from a new object's default values. Excluding that entry should do nothing to the beam, because it only means "all conditions are used", not a real chosen condition.

The in-use list has two modes. When `viga.NumerodeCondicionesDeDiseño` is greater than zero, it shows the objects the beam returns from `CondicionDeDiseño`. Otherwise it shows a single placeholder. That placeholder is a fresh `clsCondicionDeDiseño` that keeps its default `Condicion` and `EsCombinacion` and only has its `Nombre` set to the "Todas" resource. The exclude handler makes no distinction between the two modes. It takes whatever is selected and passes it to `viga.EliminarCondiciondeDiseño`, and the comment there admits the placeholder reaches that call. The beam is therefore asked to delete an entry that is not in its set. Whether that is a silent no-op or a failure depends on how `EliminarCondiciondeDiseño` finds the entry, which still has to be checked. Either way, the window is relying on the beam to tolerate a fake condition, and the placeholder's meaning ("use all") has nothing to remove.

The placeholder could be recognised in several ways. I could compare its name with the "Todas" resource, or keep a reference to the placeholder object and compare against it. Name comparison breaks if a real entry's text ever matches. A stored reference adds state that has to be kept in sync with every rebuild. The display method already decides between the two modes from one fact, `NumerodeCondicionesDeDiseño`, so the exclude handler should rest on that same fact. If the count is zero or less, the only thing in the list is the placeholder, and the handler returns before touching the beam or rebuilding the lists. I use `<= 0` so the test is the exact negation of the `> 0` check that builds the list.

Take an example with three conditions, two combinations and none chosen. The in-use list holds only "Todas", selected at index 0. Today, pressing Exclude calls `EliminarCondiciondeDiseño` with a condition carrying the default values, probably condition 0 and not a combination, and then rebuilds both lists. With the guard, nothing is sent to the beam and the lists stay as they are. Now suppose "Condicion 2" has been included, so the count is 1. Excluding it still passes the object the beam returned and rebuilds the lists exactly as before. Once the count drops back to zero, "Todas" reappears.

The include path needs no change, because the placeholder never appears in the available list. Two comments become false and have to be mended: the one in the exclude handler that says the placeholder reaches the call, and the placeholder comment in the display method, which should now say the entry is never a design condition and must not reach the beam. The closing handler still recomputes reinforcement as before.

A test should cover three things. With no design conditions, excluding the selected placeholder leaves the beam's design-condition count at zero and never invokes removal. With one chosen condition, excluding it brings the count to zero. After that, the in-use list again shows the single "Todas" entry.

@@ -107,7 +107,8 @@
             else
             {
                 // The placeholder keeps the default Condicion and EsCombinacion values of a new
-                // object; only its name is set.
+                // object; only its name is set. It stands for "all conditions" and is never one of
+                // the beam's design conditions, so excluding it must not reach the beam.
                 clsCondicionDeDiseño cond = new clsCondicionDeDiseño();
 
                 cond.Nombre = this.FindResource("Todas").ToString();
@@ -136,13 +137,18 @@
 
         private void ButtonExcluirCondicion_Click(object sender, RoutedEventArgs e)
         {
+            // With no chosen design conditions the in-use list holds only the placeholder, which
+            // is not one of the beam's conditions, so there is nothing to exclude.
+            if (viga.NumerodeCondicionesDeDiseño <= 0)
+                return;
+
             if (ListaDeCondicionesYCombinacionesDeCargaEnUso.SelectedValue != null)
             {
                 clsCondicionDeDiseño cond = (clsCondicionDeDiseño) 
                     ListaDeCondicionesYCombinacionesDeCargaEnUso.SelectedValue;
 
-                // The placeholder entry can also reach this call, because it is excluded like any
-                // other item.
+                // Only objects returned by the beam reach this call, so the beam removes one of
+                // its own design conditions.
                 viga.EliminarCondiciondeDiseño(cond);
 
                 MostrarCondicionesDeCarga();
